When the pointer rests on a colour swatch that has a tooltip, the tip gives only the colour's descriptive text. Close shades are hard to tell apart that way, and nobody can read off the value to reuse it in another program. The tip should also give the swatch's red, green and blue values, in decimal and hexadecimal, after the existing text. Swatches without a tip should stay without one.

On hover, the present code checks that tip is not an empty string, hands it unchanged to SetToolTip and sets the shared tooltip active. The text itself comes from a resource lookup, the SR.GetString( tip ) at the end of the method that builds it. So whatever the resource says is all the user gets. The element knows its exact colour, but nothing on this path uses it, and that is the whole gap.

I want to put the values on at the point where the tip is shown, inside the branch that has already ruled out an empty tip. The alternative is to compose them where the resource string is returned. That would work too, but the hover branch keeps the empty case out of the question: an empty tip never gets there, so it cannot turn into a tip that starts with a dash and some numbers. Writing the values into the resource strings is worse, because every translation would have to repeat figures that the swatch already holds, and they could drift from the colour being painted.

As an example, I take a swatch built from 255, 153, 0 and assume its resource text is "Orange". Today SetToolTip receives "Orange"; with the new helper it receives "Orange - 255, 153, 0 (#FF9900)". A swatch built from 0, 51, 102 shows why the hexadecimal part needs two digits per component: X2 gives #003366, whereas plain X would give #03366, which is not a usable value. If tip is "", both the present and the new code skip the branch, so no tooltip text is set.

The helper reads this.Color at the moment of hovering, so a swatch whose colour changes later reports its current value and there is nothing to keep in step. It does need a colour to be there. The hover path probably filters out empty swatches before it asks for a tip, but that has to be confirmed, and the helper's summary states the condition. I leave alpha out. The palette creates its fixed swatches from three components or a plain named colour such as Color.Black, so they are opaque and a fourth number would only add noise. The added part consists of digits and punctuation, so it needs no new translated text.

A test should pin the full string for a colour with a zero component, such as 0, 51, 102, because that catches both a wrong component order and lost padding. A second should check that an empty tip still leaves the tooltip untouched. The one thing a caller can notice is the longer text. I keep it on a single line, since I would otherwise have to check how the tooltip object treats line breaks. Very long translated names may make the tip wide, which I accept.

@@ -162,7 +162,11 @@
                 // An empty tip leaves the tooltip as it was rather than clearing it.
                 if (tip != "")
                 {
-                    this.CustomColorBoxUIElement.ToolTip.SetToolTip(this.CustomColorBoxUIElement.Control, tip);
+                    // The text alone does not tell close shades apart, so the color values
+                    // follow it.
+                    string tipWithValues = this.AddColorValues(tip);
+
+                    this.CustomColorBoxUIElement.ToolTip.SetToolTip(this.CustomColorBoxUIElement.Control, tipWithValues);
 			        this.CustomColorBoxUIElement.ToolTip.Active = true;
                 }
             }
@@ -396,6 +400,28 @@
 			
 			return SR.GetString( tip );
 		}
+
+        /// <summary>
+        /// Adds the red, green and blue values of this element's color to a tip, in decimal
+        /// and in hexadecimal, for example "Orange - 255, 153, 0 (#FF9900)".
+        /// Call only when HasColor is true.
+        /// </summary>
+        /// <param name="tip">Text shown at the start of the tip</param>
+        /// <returns>The tip followed by the color values</returns>
+        private string AddColorValues(string tip)
+        {
+            Color color = this.Color;
+
+            // Alpha is left out, since the tip describes the red, green and blue values only.
+            // X2 keeps the leading zero of small components, so the hexadecimal value always
+            // has six digits.
+            return string.Format(
+                "{0} - {1}, {2}, {3} (#{1:X2}{2:X2}{3:X2})",
+                tip,
+                color.R,
+                color.G,
+                color.B);
+        }
 
         private bool HasColor
         {
